The estimate of when a goal will be reached can be a month off, because it is worked out from a monthly pace already rounded to the cent. Someone who saved 1000 over three months and still needs 1000 is told four months instead of three, and against a deadline three months away that turns "on target" into a failure. Rounding upwards errs the other way and promises an arrival too early. The arrival month and the verdict should follow what was really saved over the period. The displayed pace stays rounded to the cent, and a pace that shows as zero or negative still gives no estimate.

Calcular derives the pace as the change in progress over the window divided by mesesDaJanela, and rounds it to two decimals on the spot. That rounded figure then goes to MesesNoRitmo, which divides falta by it and takes the ceiling. The rounding suits a number a person reads. It does not suit a number about to go through a ceiling, because there the smallest excess over a whole number costs a full month.

Take 1000 saved in three months with 1000 still missing. The pace becomes 333.33, and 1000 / 333.33 is slightly above 3, so the ceiling gives 4. Repeating the same three months would close the gap exactly, so the answer should be 3. The class comment says the verdict depends on whether the pace arrives before, together with or after the deadline, so with three months left this extra month moves the goal from NoAlvo to one that misses its date. The estimated competência follows the same count and slips with it.

The error runs the other way too. With 2000 saved in three months the pace rounds up to 666.67, and a shortfall of 2000.01 divided by it is exactly 3. Three more months at the real rate bring only 2000, one cent short, so the honest count is 4. At very small paces the distortion is larger: 0.03 over six months is 0.005 a month, shown as 0.01, and a shortfall of 1 comes out as 100 months when the real rate needs 200.

Keeping more decimals in the pace is the obvious alternative, but it only moves the problem. A third of 1000 has no finite decimal form, so a ceiling would still rest on how the last digit happens to round. I prefer to hand MesesNoRitmo the raw advance and the window length, and compute falta * mesesDaJanela / avanco. Multiplying first keeps the exact cases exact: 1000 * 3 / 1000 is 3, and 2000.01 * 3 / 2000 is 3.000015, which rounds up to 4.

The present method takes care not to divide by a pace below 1, since the quotient could overflow, and that care has to survive. I keep the same shape of check, now against the advance: if the shortfall needs more windows than the month limit allows, the answer is null, because a window lasts at least one month. Only then do I multiply and divide, and I compare the resulting month count with the limit again, since several months per window can still push it past. Overflow in the product then takes both a huge shortfall and a huge advance, far beyond any savings amount.

The published pace must not change. It is still the average rounded to cents, away from zero at the midpoint, and it is still null when there is no starting progress or the window is shorter than one month. I also keep the condition that the rounded pace be positive before any arrival is estimated. An advance of 0.02 over six months shows as 0.00, and giving an arrival date next to a zero pace would look contradictory. A positive rounded pace implies a positive advance, so the division never meets zero.

Callers pass the same arguments to Calcular as before and get the same kind of result. A known case in the tests passes a target of 100,000 with 0.06 saved over six months. The shortfall is far more than 0.06 times the month limit, so the first check still returns null there. When the average is already a whole number of cents, the count is the same as today.

Tests should pin the two directions separately: 1000 missing after 1000 in three months gives 3 with the pace still at 333.33, and 2000.01 missing after 2000 in three months gives 4 with the pace at 666.67. The first deserves a deadline three months away so the NoAlvo verdict is checked as well. A third case should hold an advance that rounds to 0.00 and expect no arrival. The comments also need to say that the pace is rounded for display while the arrival comes from the whole advance, or someone may later simplify it back.

@@ -22,6 +22,10 @@
 /// (o ritmo chega junto do prazo), <see cref="SituacaoDaMeta.AdiantadaNoRitmo"/>
 /// (o ritmo chega antes do prazo) e <see cref="SituacaoDaMeta.DadosInsuficientes"/>
 /// (prazo fixado mas não há como medir o ritmo).
+///
+/// O ritmo sai arredondado ao centavo, para exibição; os meses até a chegada, e com
+/// eles a situação, vêm do avanço inteiro da janela — o centavo arredondado não
+/// adianta nem atrasa o mês.
 /// </summary>
 public static class CalculoDoPlanoDaMeta
 {
@@ -98,23 +102,37 @@
         return $"{primeiro.Year:D4}-{primeiro.Month:D2}";
     }
 
-    /// <summary>Os meses para cobrir a falta num ritmo positivo; null além do último mês que uma data alcança.</summary>
-    private static int? MesesNoRitmo(decimal falta, decimal ritmo, string hojeIso)
+    /// <summary>
+    /// Os meses para cobrir a falta se o avanço (positivo) da janela se repetir;
+    /// null além do último mês que uma data alcança.
+    /// </summary>
+    private static int? MesesNoRitmo(decimal falta, decimal avanco, int mesesDaJanela, string hojeIso)
     {
         var hoje = DateOnly.Parse(hojeIso, CultureInfo.InvariantCulture);
         var limite = (DateOnly.MaxValue.Year - hoje.Year) * 12 + (DateOnly.MaxValue.Month - hoje.Month);
-        // The comparison avoids dividing by a pace below 1, whose quotient could overflow.
-        if (ritmo < 1m ? falta > ritmo * limite : falta / ritmo > limite)
-        {
-            return null;
-        }
-
-        return (int)Math.Ceiling(falta / ritmo);
+        // A window lasts at least one month, so needing more windows than the limit is already too
+        // far. The comparison avoids dividing by an advance below 1, whose quotient could overflow.
+        if (avanco < 1m ? falta > avanco * limite : falta / avanco > limite)
+        {
+            return null;
+        }
+
+        // Multiplying before dividing keeps exact cases exact: 1000 short after 1000 in 3 months
+        // is 3 months, where the rounded pace of 333.33 would give 4.
+        var meses = falta * mesesDaJanela / avanco;
+        if (meses > limite)
+        {
+            return null;
+        }
+
+        return (int)Math.Ceiling(meses);
     }
 
     /// <summary>
     /// O plano do dia: o que falta, no prazo acordado e no ritmo das declarações.
     /// <paramref name="progressoNoInicio"/> nulo = não houve declaração antes da janela.
+    /// A chegada parte do avanço entre o início da janela e hoje, não do ritmo
+    /// arredondado; ritmo que arredonda a zero, ou negativo -> sem chegada.
     /// </summary>
     public static PlanoDaMeta Calcular(
         decimal alvoVigente, decimal progressoHoje, decimal? progressoNoInicio,
@@ -136,17 +154,23 @@
             ? (falta == 0m ? 0m : n <= 0 ? falta : Math.Ceiling(falta / n * 100m) / 100m)
             : null;
 
-        // The pace is the average monthly change over the window, rounded to cents. It can be zero
-        // or negative.
-        decimal? ritmo = progressoNoInicio is { } inicio && mesesDaJanela >= 1
-            ? Math.Round((progressoHoje - inicio) / mesesDaJanela, 2, MidpointRounding.AwayFromZero)
-            : null;
-
-        // The arrival month is rounded up: 1000 at 300 a month gives 4. A zero or negative pace
-        // gives null.
+        decimal? avanco = progressoNoInicio is { } inicio && mesesDaJanela >= 1
+            ? progressoHoje - inicio
+            : null;
+
+        // The pace is the average monthly change over the window, rounded to cents for display. It
+        // can be zero or negative.
+        decimal? ritmo = avanco is { } total
+            ? Math.Round(total / mesesDaJanela, 2, MidpointRounding.AwayFromZero)
+            : null;
+
+        // The arrival month is rounded up: 1000 at 300 a month gives 4. It comes from the whole
+        // advance, not from the rounded pace. A pace that shows as zero or negative gives null.
         int? mesesParaChegar = falta == 0m
             ? 0
-            : ritmo is { } r && r > 0m ? MesesNoRitmo(falta, r, hojeIso) : null;
+            : ritmo is > 0m && avanco is { } ganho
+                ? MesesNoRitmo(falta, ganho, mesesDaJanela, hojeIso)
+                : null;
 
         var competencia = mesesParaChegar is { } ch ? CompetenciaDaqui(hojeIso, ch) : null;
 
